When a recording is split into several transport stream files, every part after the first begins with whatever packet comes next. A player or muxer that opens such a part alone must wait for the next PAT and PMT, and can lose the beginning. Each later part should be decodable from its start, in plain TS and M2TS, still within the size limit. Unsplit output must stay unchanged.

WritePackets opens a new part as soon as the next packet would push the current one over max, and then simply continues with that packet. A transport stream is only readable once its PAT and the PMT it points to have been seen, and these come round at intervals, so a part that starts between two repetitions opens with video and audio packets nobody can assign yet. The first part depends on where the recording starts, but for the later ones the writer has normally already passed the tables and could supply them.

I want to remember the table packets last written and put them at the head of each new part. Waiting for the next PAT before switching files would also work, but it would need a cut before the limit whose position is unknown in advance, or it would break max. Building fresh tables would mean section and CRC writing, which is far more than needed. Repeating the last written packet also suits the continuity counters: if the last PAT carries counter 5, the new part starts with 5 and the next real one carries 6. Something that reads the parts one after another sees a repeated packet, and immediately after the original that is a form the format permits.

The PMT PIDs have to come from the PAT. A program entry of 00 01 E1 00 gives program 1 on PID 0x100, while program number 0 names the network table and is skipped. A PMT can span packets, so I keep a list per PID that is cleared when a new unit starts. I record a packet only after writing it: nothing is known when the first file opens, so an unsplit track gets the same bytes as now, and a split in the middle of a PMT repeats its beginning and then carries on with the rest. The packets are copied, because the reader probably reuses its buffer. This relies on PayloadStart pointing at the pointer field in table packets, which still has to be checked in TSreader.

The repeated packets count towards the limit. Take PacketSize as 188, plain TS, a max of 1880 and one packet each for PAT and PMT. Today the second part holds ten packets of the recording; afterwards it holds the two tables and eight packets, so a long recording can end up with a few more parts. With a max of 376, the two tables and one packet would need 564 bytes, so the tables are left out there and the parts remain as today. In M2TS the repeated packets need the four-byte stamp too, and they take the current clock, so they do not arrive earlier than the packet that follows.

A test should split a small stream and check that the second part starts with PID 0 followed by the PMT, that no part exceeds max, and that dropping the repeated packets gives back the original sequence. It should do the same for M2TS with packets of 192 bytes, cover a PMT of two packets, and compare an unsplit run byte for byte with today's output.

@@ -81,6 +81,8 @@
             var files = new List<string>();
             Stream output = null;
             long clock = 0;
+            // The packets of the PAT and the PMTs last written, by PID: each later part starts with them.
+            var tables = new Dictionary<int, List<byte[]>> { { 0, new List<byte[]>() } };
             try
             {
                 using (var reader = new TSreader(source, track.StartByte, track.EndByte))
@@ -91,19 +93,26 @@
                             clock = reader.Pcr;
                         if (IsCut(track, reader.Position))
                             continue;
+                        long time = clock & 0x3FFFFFFF;
+                        var stamp = new[] { (byte)(time >> 24), (byte)(time >> 16), (byte)(time >> 8), (byte)time };
                         if (output == null || output.Length + size > max)
                         {
                             if (output != null)
                                 output.Dispose();
                             files.Add(FileEx.GetOutputFilename(track, Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target), files.Count + 1, Path.GetExtension(target), null));
                             output = File.Create(files.Last());
+                            var head = tables.OrderBy(t => t.Key).SelectMany(t => t.Value).ToList();
+                            if ((head.Count + 1L) * size <= max)
+                                foreach (var packet in head)
+                                {
+                                    output.Write(stamp, 0, size - TSreader.PacketSize);
+                                    output.Write(packet, 0, TSreader.PacketSize);
+                                }
                         }
-                        if (m2ts)
-                        {
-                            long stamp = clock & 0x3FFFFFFF;
-                            output.Write(new[] { (byte)(stamp >> 24), (byte)(stamp >> 16), (byte)(stamp >> 8), (byte)stamp }, 0, 4);
-                        }
+                        // the stamp is for M2TS only: else its length is 0
+                        output.Write(stamp, 0, size - TSreader.PacketSize);
                         output.Write(p, 0, TSreader.PacketSize);
+                        KeepTable(tables, reader);
                     }
             }
             finally
@@ -114,6 +123,36 @@
             if (files.Count == 0)
                 File.Create(target).Dispose();
             return files.Count == 0 ? new List<string> { target } : files;
+        }
+
+        /// <summary>
+        /// Keeps the reader's packet if it is one of the PAT or of a PMT, until that table comes
+        /// again. The PAT gives the PIDs of the PMTs.
+        /// </summary>
+        private static void KeepTable(Dictionary<int, List<byte[]>> tables, TSreader reader)
+        {
+            List<byte[]> table;
+            if (!tables.TryGetValue(reader.Pid, out table) || (!reader.UnitStart && table.Count == 0))
+                return;
+            var p = reader.Packet;
+            if (reader.UnitStart)
+                table.Clear();
+            table.Add(p.Take(TSreader.PacketSize).ToArray());
+            int start = reader.PayloadStart;
+            if (reader.Pid != 0 || !reader.UnitStart || start >= TSreader.PacketSize)
+                return;
+            // after the pointer field: 8 bytes of header, 4 for each program, 4 of CRC
+            int section = start + 1 + p[start];
+            if (section + 2 >= TSreader.PacketSize)
+                return;
+            int end = Math.Min(section + ((p[section + 1] & 0x0F) << 8 | p[section + 2]) - 1, TSreader.PacketSize);
+            for (int i = section + 8; i + 4 <= end; i += 4)
+            {
+                int pid = (p[i + 2] & 0x1F) << 8 | p[i + 3];
+                // program 0 is the network table
+                if ((p[i] | p[i + 1]) != 0 && !tables.ContainsKey(pid))
+                    tables.Add(pid, new List<byte[]>());
+            }
         }
 
         /// <summary>
